In the setup assistant, the only way back is the left arrow, which goes through the pages in order. A user who wants to correct something chosen several pages earlier has to click through everything in between. Clicking the page title should offer the earlier pages already seen, by name, and go straight to the chosen one. Pages that can't be entered right now should be greyed out, and removed pages forgotten. The title should show a hand cursor when there is something to choose. Where going back is blocked, this must be blocked too. An open list should disappear when the page changes or the assistant closes.

The frame gives the user two controls for moving around, the arrows. The left one checks `backEnabled` and calls `showLastPage()`, which probably looks for the nearest earlier page that can be entered. The title, `lblPageName`, only receives the name of the page in `showPage`, and the constructor attaches nothing to it. So a user who is far into the assistant and wants to change an early choice repeats the same click again and again, and every page on the way is put into `contentScroller` in turn.

That repetition is more than a nuisance. Each stop is a full page change, and setup pages for a device probably do some work when they come up. Going directly to the wanted page avoids waking pages the user has no interest in. The frame already has what a jump needs: `showPage` takes an index, and `getPageID` turns a page into one. What is missing is a record of where the user has been and a place to pick from.

I put the choice on the title, because it already says where the user is, and it needs no new element in the layout. A click opens a `ContextMenu` below the label with one entry per earlier page, using the same `getName()` that fills the title. A permanent side list would also work, but it would take room from every page and need layout changes, which is too much for something used now and then.

The menu must not become a way to skip forward. Listing every page would let a user leave out steps that later ones rely on, so I offer only pages that lie before the displayed one and have been shown already. `showPage` records each page in `visitedPages` the first time it appears. A page that was passed over because it could not be entered never gets there, so it does not turn up as an entry the user has never seen.

Pages also steer the frame themselves. One calibration page in the program enables the next arrow only when its values are right, and the back arrow is probably controlled in the same manner elsewhere. The menu therefore follows `backEnabled`: if the left arrow is off, the title does not open anything. I check it again when an entry is clicked, since a page may switch the arrow off while the menu is open.

To find out which pages are earlier, I look up the page that sits in `contentScroller` and do not rely on `selectedPage`. `deletePage` takes an entry out of `pages` and leaves `selectedPage` alone, so the stored number can point at a neighbour afterwards. The lookup by object stays right after such a shift. If the content is not a page at all, the `as` cast gives null, `IndexOf` gives -1, and the loop collects nothing.

Take four pages A, B, C and D at indexes 0 to 3, where C was passed over and D is on screen. Today a click on the title does nothing, and the user has only the arrow. With the menu, the lookup gives 3, the loop looks at indexes 0, 1 and 2, and the visited ones are A and B. Choosing A calls `showPage(0)` directly, and B is never displayed on the way.

A visited page may have become unavailable since, for example because a choice on another page changed. I keep such a page in the menu but set `IsEnabled` from `canEnter()`. Leaving it out would make the list change without explanation, and it could leave an empty menu under a title that promised something. The question is put to the pages only when the menu is opened, so the frequent cursor update does not call into them.

Removal needs care. The welcome page calls `deletePagesFrom(1)`, presumably to rebuild the sequence after a choice. With the same four pages that call removes three entries and leaves only A. `visitedPages` has to follow, or a page object that is added again later would count as seen before the user reaches it in the new sequence. So both removal methods drop every visited page that is no longer in `pages`. This happens after the removal itself, so a bad index still fails in the same call as today.

The user also has to notice that the title can be clicked. I set a hand cursor on it when the menu would have at least one entry, and clear it otherwise. The natural spot is the end of `enableBackButton`: `showPage` calls it after the new content and title are in place, and the removal methods call it after they have changed the list. A tooltip would be clearer, but it would bring in a text that needs translating, and the cursor says enough.

The first page is a special case. When `canExitWithPageChange` is true, as the tools side of the program sets it, `enableBackButton(true)` keeps `backEnabled` true even there, because the left arrow then serves as an exit. The title must not suggest a menu in that situation. The displayed page has index 0, the loop does not run, the list is empty, and the cursor stays normal. Testing `backEnabled` alone would have got this wrong.

An open menu can also go stale. If a page moves on by itself, the entries belong to the previous position, and if the assistant closes, the popup would hang over whatever comes next. I keep a reference to the open menu and close it in `showPage` and at the start of `close()`. Should an entry's page be deleted while the menu is open, `getPageID` returns -1 for it and `showPage` ignores an index below zero, so the click has no effect.

No public method changes its signature, and code that builds an assistant has nothing to set, because the menu comes with the frame. The arrow images and the arrow handlers keep their behaviour, and the `Closing` event is not involved. I considered a switch to turn the menu off, but a page that must hold the user already has one in the back arrow, and a second would only allow the two to disagree.

A test needs an STA thread and a few fake pages with a settable `canEnter`. It should pin down that the list holds only visited pages before the displayed one, that a passed-over page is absent, and that a visited page which now refuses entry is listed but disabled. It should also check that `enableBackButton(false)` keeps the title from opening anything, that a page deleted and added again counts as unseen, and that the first page shows no hand cursor even with `canExitWithPageChange` set. By hand, I would check that the title receives the mouse click in the real window.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Ixridor_1_1_1.util;
 
@@ -10,10 +12,15 @@
         private bool backEnabled;
         private bool nextEnabled;
         private List<SetupAssistantPageInterface> pages = new List<SetupAssistantPageInterface>();
+        // Pages that have been shown already, only these are offered in the page menu
+        private List<SetupAssistantPageInterface> visitedPages = new List<SetupAssistantPageInterface>();
+        // The page menu while it is open, otherwise null or a menu the user has dismissed
+        private ContextMenu pageMenu;
 
         public SetupAssistantFrame() {
             InitializeComponent();
             canExitWithPageChange = false;
+            lblPageName.MouseLeftButtonUp += OnPageNameMouseUp;
         }
 
         public bool canExitWithPageChange { get; set; }
@@ -31,6 +38,10 @@
             selectedPage = getPageID(page);
             contentScroller.Content = page;
             lblPageName.Content = page.getName();
+            closePageMenu();
+            if (!visitedPages.Contains(page)) {
+                visitedPages.Add(page);
+            }
 
             if (hasLastPage()) {
                 enableBackButton(true);
@@ -107,6 +118,7 @@
 
         public void deletePage(int id) {
             this.pages.RemoveAt(id);
+            forgetDeletedPages();
             enableBackButton(hasLastPage());
             enableNextButton(hasNextPage());
         }
@@ -117,6 +129,7 @@
 
         public void deletePagesFrom(int id) {
             this.pages.RemoveRange(id, this.pages.Count - id);
+            forgetDeletedPages();
             enableBackButton(hasLastPage());
             enableNextButton(hasNextPage());
         }
@@ -137,6 +150,7 @@
                 backEnabled = false;
             }
             btnBack.Source = ResourceManager.getImageResource(backEnabled ? "/res/setupassistant/arrow_left.png" : "/res/setupassistant/arrow_left_disabled.png");
+            updatePageNameCursor();
         }
 
         public void enableNextButton(bool enable) {
@@ -147,7 +161,59 @@
             btnNext.Source = ResourceManager.getImageResource(nextEnabled ? "/res/setupassistant/arrow_right.png" : "/res/setupassistant/arrow_right_disabled.png");
         }
 
+        private void forgetDeletedPages() {
+            visitedPages.RemoveAll(page => !this.pages.Contains(page));
+        }
+
+        // Returns the visited pages in front of the displayed page, in page order.
+        // The position is taken from the displayed page itself, because selectedPage
+        // is not adjusted when pages in front of it are inserted or deleted.
+        private List<SetupAssistantPageInterface> getEarlierVisitedPages() {
+            List<SetupAssistantPageInterface> result = new List<SetupAssistantPageInterface>();
+            int shownPage = getPageID(contentScroller.Content as SetupAssistantPageInterface);
+            for (int i = 0; i < shownPage; i++) {
+                if (visitedPages.Contains(this.pages[i])) {
+                    result.Add(this.pages[i]);
+                }
+            }
+            return result;
+        }
+
+        // The page menu is another way to go back, so it follows the back button
+        private bool canOpenPageMenu() {
+            return backEnabled && getEarlierVisitedPages().Count > 0;
+        }
+
+        private void updatePageNameCursor() {
+            lblPageName.Cursor = canOpenPageMenu() ? Cursors.Hand : null;
+        }
+
+        private void openPageMenu() {
+            closePageMenu();
+            ContextMenu menu = new ContextMenu();
+            foreach (SetupAssistantPageInterface page in getEarlierVisitedPages()) {
+                MenuItem item = new MenuItem();
+                item.Header = page.getName();
+                item.Tag = page;
+                item.IsEnabled = page.canEnter();
+                item.Click += OnPageMenuItemClick;
+                menu.Items.Add(item);
+            }
+            menu.PlacementTarget = lblPageName;
+            menu.Placement = PlacementMode.Bottom;
+            pageMenu = menu;
+            menu.IsOpen = true;
+        }
+
+        private void closePageMenu() {
+            if (pageMenu != null) {
+                pageMenu.IsOpen = false;
+                pageMenu = null;
+            }
+        }
+
         public void close() {
+            closePageMenu();
             ((Grid)this.Parent).Children.Remove(this);
             IxridorInterface.window.setupAssistandEnded();
             if (Closing != null) {
@@ -185,6 +251,19 @@
             }
         }
 
+        private void OnPageNameMouseUp(object sender, MouseButtonEventArgs e) {
+            if (canOpenPageMenu()) {
+                openPageMenu();
+            }
+        }
+
+        private void OnPageMenuItemClick(object sender, RoutedEventArgs e) {
+            // The page may have disabled the back button while the menu was open
+            if (backEnabled) {
+                showPage(getPageID((SetupAssistantPageInterface)((MenuItem)sender).Tag));
+            }
+        }
+
         private void OnNextMouseDown(object sender, MouseButtonEventArgs e) {
             if (nextEnabled) {
                 showNextPage();
